The two batch calls in this proxy, cancelling refund warnings and posting many feedbacks at once, send a list and get back a plain result array. Callers must line results up with the entries they sent by themselves, and nothing notices when the service answers with a different number of entries than was sent: a short array is simply returned. I want a way to get each sent entry together with its result, and a clear failure when the counts differ. The existing methods, their results and the async paths must stay as they are.

Today doCancelRefundWarnings and doFeedbackMany each send a session handle plus an array in one Invoke call and return results[0] cast to CancelRefundWarningResultStruct[] or FeedbackResultStruct[]. The comment on doFeedbackMany already admits the gap: nothing pairs each result with its input, and nothing checks the returned length against the input list. So a caller who sends two feedback entries and gets one result back holds a one-element array and cannot tell which of the two entries it belongs to, or that one answer is missing.

What I want to offer is a paired form of each batch call. It calls the existing blocking method unchanged, then returns an array where each element carries the request entry at position i together with the result at position i. If the counts differ, it throws instead of pairing anything. The pairing rests on the service answering one entry per request entry in request order. That is probably what anyone indexing the result array today assumes already, and the count check is the part of that assumption I can actually verify.

I considered matching results to inputs by content instead of by position, for instance by item and buyer for the refund warnings. That would need knowledge of what the result structures carry, which this proxy does not rely on anywhere, and it breaks down on duplicates. One existing caller sends two identical CancelRefundWarningStruct entries in one request; matched by content those two would be indistinguishable, while by position each simply gets its own result. So position it is.

I also considered putting the length check into doFeedbackMany and doCancelRefundWarnings themselves. That would change what existing callers get: today a mismatched response comes back silently, and after such a change it would throw. The task asks to keep the existing methods as they are, so the check lives only in the new forms. Changing the return type of the existing methods is out for the same reason, and also because the return value is tied to the SoapElement mapping of the response element.

For the pair type I use KeyValuePair from System.Collections.Generic, with the request entry as Key and the result as Value. It is in the standard library, needs no new public type, and reads naturally in a loop. The file has no using for that namespace yet, so the import has to come with the change.

Both paired methods share one private static generic helper, PairByPosition, which takes the operation name for the message, the input array and the result array. A null array counts as empty on either side. That matters because nothing here stops a caller from passing null as the list, and the response array can come back as null too; with null on one side and an empty array on the other, the result is simply an empty pair array rather than a NullReferenceException. When the counts differ, the helper throws InvalidOperationException with a message naming the operation and both counts. It does not pair a prefix: once positions disagree, none of them can be trusted.

One point of care: the base SoapHttpClientProtocol builds its SOAP metadata by reflecting the proxy's public methods. The new paired methods carry no SoapRpcMethod attribute, just like the existing Async overloads, so they are probably skipped by that reflection in the same way. The generic helper is private and falls outside it anyway. I keep the new public methods non-generic and attribute-free for exactly that reason.

Errors from the service reach the caller unchanged, because the paired methods call the existing blocking methods directly. A SOAP fault still arrives as SoapException thrown from Invoke, before any pairing happens. The InvalidOperationException is new, but it can only come from the new methods, so existing callers never see it.

The async paths stay untouched. doFeedbackManyAsync and doCancelRefundWarningsAsync still deliver their raw results through the completion arguments, whose classes live elsewhere. Pairing there would mean changing those argument types, which goes beyond this task. A call such as doFeedbackManyAsync with an empty session and an empty list therefore behaves exactly as before.

Take an example with two feedback entries, A and B. Today doFeedbackMany returns, say, [r0, r1], and the caller has to know that r0 belongs to A. With the paired form, doFeedbackManyPaired returns [(A, r0), (B, r1)]. If the service answers with only [r0], today's call quietly returns a one-element array. The paired form instead throws InvalidOperationException with the text "doFeedbackMany returned 1 result(s) for 2 input(s); results cannot be paired with inputs by position."

The second example is the refund warning request with two identical entries W and W. The paired form returns [(W, x0), (W, x1)], two distinct pairs even though the keys look alike, which is the case where a content-based lookup would have merged them or picked the wrong one. A null request list with an empty response gives an empty array of pairs, and so does a null response to an empty list.

Several comments have to follow the change so they stay true. The summary on doFeedbackMany says nothing pairs results with inputs, so it now points to the paired form while stating that doFeedbackMany itself still leaves pairing to the caller. The return comment keeps saying the plain method does not check the length, which remains true, and mentions where that check happens instead. The file header, which describes every method as a direct wrapper of Invoke or InvokeAsync, gains a short paragraph naming the paired forms, so that description stays accurate.

A test should pin down four things. Matching counts give pairs in request order. A shorter or longer response throws InvalidOperationException and returns nothing. Two identical request entries each keep their own result. Null and empty arrays on either side give an empty result rather than a crash. The existing assertions on doFeedbackMany and doCancelRefundWarnings stay as they are, since those methods do not change.

Nothing else in the proxy depends on the new methods, and the wire format is the same as before: each paired call sends exactly the request the plain call sends, under the same element names and SOAPAction.

@@ -8,7 +8,12 @@
  * state. When a call finishes, the matching On...Completed method wraps results, error, cancel
  * flag and user state into an operation-specific event-args object and passes it to a two-letter
  * member, if that member is set.
+ *
+ * The batch operations doCancelRefundWarnings and doFeedbackMany also have Paired forms that
+ * call the blocking method and return each request entry together with the result at the same
+ * position, failing when the counts differ.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -66,6 +71,18 @@
             // The return value sits at index 0 of the results; the cast throws
             // InvalidCastException if the response was deserialized as a different type.
             return ((CancelRefundWarningResultStruct[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Sends the same request as doCancelRefundWarnings, then pairs each warning entry sent
+        /// with the result at the same position: Key is the entry, Value its result. Throws
+        /// InvalidOperationException when the response holds a different number of entries than
+        /// the request, because positions would then no longer line up. SOAP faults still come
+        /// through as SoapException from the underlying call.
+        /// </summary>
+        public KeyValuePair<CancelRefundWarningStruct, CancelRefundWarningResultStruct>[] doCancelRefundWarningsPaired(string sessionhandle, CancelRefundWarningStruct[] cancelrefundwarningsdataarr) {
+            CancelRefundWarningResultStruct[] results = this.doCancelRefundWarnings(sessionhandle, cancelrefundwarningsdataarr);
+            return PairByPosition("doCancelRefundWarnings", cancelrefundwarningsdataarr, results);
         }
         
         /// <summary>
@@ -509,7 +526,8 @@
         
         /// <summary>
         /// Batch form: a whole list goes out in one request and one result array comes back.
-        /// Nothing here pairs each result with its input, so that is left to the caller.
+        /// This method does not pair each result with its input; doFeedbackManyPaired does that
+        /// by position and checks that the counts match.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("#dofeedbackmany", RequestNamespace="urn:AllegroWebApi", ResponseNamespace="urn:AllegroWebApi")]
         [return: System.Xml.Serialization.SoapElementAttribute("fe-results")]
@@ -517,9 +535,20 @@
             object[] results = this.Invoke("doFeedbackMany", new object[] {
                         sessionhandle,
                         feedbackslist});
-            // Returns the array as deserialized; this client does not check its length against the
-            // input list.
+            // Returns the array as deserialized; this method does not check its length against the
+            // input list, only the paired form does.
             return ((FeedbackResultStruct[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Sends the same request as doFeedbackMany, then pairs each feedback entry sent with the
+        /// result at the same position: Key is the entry, Value its result. Throws
+        /// InvalidOperationException when the response holds a different number of entries than
+        /// the request. SOAP faults still come through as SoapException from the underlying call.
+        /// </summary>
+        public KeyValuePair<FeedbackManyStruct, FeedbackResultStruct>[] doFeedbackManyPaired(string sessionhandle, FeedbackManyStruct[] feedbackslist) {
+            FeedbackResultStruct[] results = this.doFeedbackMany(sessionhandle, feedbackslist);
+            return PairByPosition("doFeedbackMany", feedbackslist, results);
         }
         
         public void doFeedbackManyAsync(string sessionhandle, FeedbackManyStruct[] feedbackslist) {
@@ -546,5 +575,25 @@
                 this.bg(this, new doFeedbackManyCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        /// <summary>
+        /// Pairs a batch request with its response by position. A null array counts as empty on
+        /// either side, so a null request with a null or empty response gives an empty result.
+        /// Private and generic, so it plays no part in the SOAP method metadata.
+        /// </summary>
+        private static KeyValuePair<TInput, TResult>[] PairByPosition<TInput, TResult>(string operation, TInput[] inputs, TResult[] results) {
+            int inputCount = ((inputs == null) ? 0 : inputs.Length);
+            int resultCount = ((results == null) ? 0 : results.Length);
+            // A count mismatch means positions cannot be trusted, so nothing is paired at all
+            // rather than pairing a prefix and leaving the rest unexplained.
+            if ((inputCount != resultCount)) {
+                throw new System.InvalidOperationException(string.Format("{0} returned {1} result(s) for {2} input(s); results cannot be paired with inputs by position.", operation, resultCount, inputCount));
+            }
+            KeyValuePair<TInput, TResult>[] pairs = new KeyValuePair<TInput, TResult>[inputCount];
+            for (int i = 0; (i < inputCount); i++) {
+                pairs[i] = new KeyValuePair<TInput, TResult>(inputs[i], results[i]);
+            }
+            return pairs;
+        }
     }
 }
